A gauge can only show the player it was started with. If another player takes over that place, the name, stamina maximum and position marker stay with the old one, and the only way out is to run Startup again. That loses track of a gauge object the class created earlier, and a later Cleanup can destroy an object that belongs to the caller.

Let callers switch a running gauge to another player through `ChangeChara( chara )`, keeping the same gauge object. Also make repeated Startup safe: no leftover clones, and caller-supplied objects are never destroyed.

The gauge mixes two jobs inside Startup. One is finding the parts of the gauge object: the text, the stamina bar and the markers. The other is putting one particular player on those parts: the maximum stamina, the current stamina, the marker and the name. The second job has no entry of its own, so a player can only be put on the gauge by going through the whole setup.

Update does not close that gap. It copies GetStamina() into Val and nothing else, and its comment says so: MaxVal stays as it was set at the start. That is right for a player whose stamina merely drains, but it means nothing outside Startup ever brings the name, the maximum or the marker in line with a different Chara.

Calling Startup a second time looks like the intended workaround, because the comment on the marker map explains that it is rebuilt so that a second call does not fail on duplicate keys. The gauge object itself gets no such care. With null handed in twice, the reference to the first clone is overwritten by the second, and Cleanup can then reach only the second. The first stays in the scene with nothing in this class pointing to it.

The ownership flag has the matching flaw. It is meant to be true only for an object that Startup instantiated, yet Cleanup sets _gauge_obj to null and leaves _is_gauge_obj_clone as it is. Take Startup with null, then Cleanup, then Startup with a caller's object, then Cleanup. At the last step the flag is still true from the first round, so DestroyObject runs on the caller's object. Under the new lines the first Cleanup puts the flag back to false, and the last one leaves that object alone.

I want the switch to be a public method, ChangeChara, which takes the new Chara and applies everything that depends on it. Startup then finds the parts and finishes by calling the same method. With a single path for showing a player, the first display and a later swap cannot drift apart, and anything player-specific that is put on the gauge later has one obvious home.

The alternative would be to repair only the repeated Startup and tell callers to use that for a swap. I do not like it as the main route. A second Startup with null produces a fresh clone, so any parent or placement given to the old one through its transform is lost, and the find calls are repeated for parts that have not changed. A swap that keeps the object avoids all of that, and it leaves the active state of the gauge alone too.

Another option is to let Update compare names, maxima and positions on every call. That would spend work on each frame for something that happens rarely, and it still would not tell the gauge which Chara to look at. An explicit call fits better. I also do not return early when the same Chara is passed: calling ChangeChara with the current player simply reads its maximum, position and name again, which is a useful refresh if one of those has changed.

The marker needs real attention. SetPosition only ever switches a marker on. It gets away with this because Startup hides every marker just before. Suppose the gauge shows a FW and a GK takes over: calling SetPosition as it stands would activate posi_gk and leave posi_fw active, so two markers would be lit. I therefore remember the marker being shown, hide it when a different one is wanted, and then show the new one. The same swap then ends with only posi_gk active.

If the new position has no marker, obj stays null. The old marker is still hidden and the remembered one becomes null, so the gauge shows no marker at all, which is what the comment in SetPosition already promises. When old and new are the same object, I skip the hiding step so the marker is not switched off and on again for nothing. The existing null check before activation stays.

The remembered marker has to be forgotten during Startup, after the loop that hides them all. Otherwise a gauge moved from one caller-supplied object to another would still hold a marker from the first, and the next SetPosition would reach back and hide it on an object this gauge no longer handles.

The order of the bar assignments matters as well. I keep MaxVal first, then Val, then UpdateSprite, as Startup has it. With an outgoing player at 80 of 100 and an incoming one at 150 of 200, writing Val first would put 150 into a bar whose maximum is still 100. Whether the bar clamps there is something I would have to check in its class, but setting the maximum first makes the question irrelevant. Today, without a second Startup, the bar would keep 100 as its maximum and go on showing the outgoing player's stamina; after ChangeChara it holds 150 of 200.

For the repeated Startup, I run Cleanup first whenever the object handed in is not the one already held. That reuses the existing ownership rule: an owned clone is destroyed, a caller's object is left alone. The comparison is there for one legitimate case, in which a caller passes the gauge's own clone back in. Destroying it would break the very object about to be set up, so it is kept, and the flag stays true because the class still owns it. On a first Startup the flag is false, so Cleanup does nothing. One consequence is visible to callers: a reference they kept to the earlier clone is dead after a second Startup with a different object or with null.

ChangeChara has the same preconditions as its neighbours. It needs a Startup before it, since it uses the cached bar and text just as Update uses the bar, and it needs a real Chara. I add no special handling for either. A few comments have to follow: the file header, the description of the flag, and the remark in Update about who sets MaxVal.

Tests should pin the swap and the ownership separately. For the swap: after changing from a FW to a GK, only the GK marker is active, the bar has the new maximum and value, and GetGameObj still returns the same object. For ownership: two Startups with null leave one clone alive once destruction has gone through, a clone handed back in survives and is still destroyed by Cleanup, and a caller's object survives Cleanup even when the gauge owned a clone earlier. DestroyObject takes effect at the end of the frame, so those checks have to wait a frame.

@@ -1,9 +1,11 @@
 /*
  * Older gauge for a player's name and stamina that is not a MonoBehaviour. Startup uses a given
  * gauge object or, when handed null, instantiates the League/PlayerName prefab and remembers that
- * it owns that clone. It then caches the text and stamina bar, fills the bar, and shows only the
- * position marker that matches the character. Update copies the current stamina into the bar on
- * each call, and Cleanup destroys the gauge object only if Startup created it.
+ * it owns that clone. It then caches the text and stamina bar and puts the character on the gauge:
+ * name, stamina bar and only the position marker that matches. ChangeChara puts another character
+ * on the same gauge object without rebuilding it. Update copies the current stamina into the bar
+ * on each call, and Cleanup destroys the gauge object only if Startup created it. Startup may be
+ * called again; a clone left from the earlier call is destroyed unless it is handed back in.
  */
 namespace LeagueGame2
 {
@@ -19,8 +21,9 @@
         protected SpriteUtil.BarSpriteRenderer  _bar_sprite;   //バー
         protected UnityEngine.GameObject        _gauge_obj;    //本体
         /// <summary>
-        /// True only when Startup instantiated the prefab. Cleanup destroys the object only in that
-        /// case and leaves an object supplied by the caller in place.
+        /// True only while the gauge object is a prefab instance made by Startup. Cleanup destroys
+        /// the object only in that case and leaves an object supplied by the caller in place. It
+        /// returns to false with the clone's destruction, so it never applies to a later object.
         /// </summary>
         private   bool                          _is_gauge_obj_clone;
 
@@ -28,6 +31,12 @@
         /// Maps each position type to its marker object. Filled in Startup with the four markers.
         /// </summary>
         protected System.Collections.Generic.Dictionary< POSITION_TYPE, UnityEngine.GameObject >    _pos_obj_map; //ポジション
+
+        /// <summary>
+        /// The marker that is shown now, or null when none is. SetPosition hides it before another
+        /// marker is shown.
+        /// </summary>
+        private   UnityEngine.GameObject        _disp_pos_obj; //表示中のポジション
 
         //============================================================
         // Method :
@@ -39,8 +48,20 @@
         }
 
         //============================================================
+        /// <summary>
+        /// ゲージを準備して選手を表示する
+        /// May be called again on the same gauge. A clone made by an earlier call is destroyed first,
+        /// unless gauge_obj is that clone; then it is reused and still belongs to this class.
+        /// </summary>
         public void Startup( LeagueGame2 league, Chara chara, UnityEngine.GameObject gauge_obj )
         {
+            // 前回の本体を片付ける
+            // Cleanup does nothing to an object that the caller supplied.
+            if( gauge_obj != _gauge_obj )
+            {
+                Cleanup();
+            }
+
             //ゲージ本体
             if( gauge_obj == null )
             {
@@ -54,14 +75,8 @@
             _gauge_obj = gauge_obj;
 
             _league = league;
-            _chara  = chara;
             _text = Common.GetFindGameObj_formPath( gauge_obj, "text" ).GetComponent<TextUnit>();
             _bar_sprite = Common.GetFindGameObj_formPath( gauge_obj, "Staminagauge" ).GetComponent<SpriteUtil.BarSpriteRenderer>();
-            // The bar's maximum comes from the character once here. Update changes only the
-            // current value afterwards.
-            _bar_sprite.MaxVal = _chara.GetStaminaMax();
-            _bar_sprite.Val    = _chara.GetStamina();
-            _bar_sprite.UpdateSprite();
             
             // The map is rebuilt on every Startup, so a second Startup starts from an empty map
             // instead of failing on duplicate keys.
@@ -80,6 +95,33 @@
                 // visible.
                 pos.Value.SetActive( false );
             }
+
+            // 表示中のポジションは無し
+            // A marker remembered from an earlier Startup may belong to another gauge object, so it
+            // must not be touched again.
+            _disp_pos_obj = null;
+
+            // 選手を表示
+            ChangeChara( chara );
+        }
+
+        //============================================================
+        /// <summary>
+        /// 表示する選手を切り替える
+        /// Keeps the gauge object, its transform and its active state, and replaces only what depends
+        /// on the character. Startup must have been called before. Passing the current character
+        /// reads its maximum stamina, position and name again.
+        /// </summary>
+        public void ChangeChara( Chara chara )
+        {
+            _chara = chara;
+
+            // スタミナ
+            // The maximum is set before the value, so that the new value is never measured against
+            // the previous character's maximum. Update changes only the current value afterwards.
+            _bar_sprite.MaxVal = _chara.GetStaminaMax();
+            _bar_sprite.Val    = _chara.GetStamina();
+            _bar_sprite.UpdateSprite();
 
             // 指定したポジションのみON
             SetPosition( _chara.GetPositionType() );
@@ -103,7 +145,8 @@
         //============================================================
         public void Update()
         {
-            // Only the current stamina is refreshed here. MaxVal stays as Startup set it.
+            // Only the current stamina is refreshed here. MaxVal, the name and the position marker
+            // stay as ChangeChara set them.
             _bar_sprite.Val = _chara.GetStamina();
         }
 
@@ -119,10 +162,17 @@
                 obj = _pos_obj_map[ position_type ];
             }
 
+            // 前のポジションをOFFに
+            if( _disp_pos_obj != null && _disp_pos_obj != obj )
+            {
+                _disp_pos_obj.SetActive( false );
+            }
+
             if( obj != null )
             {
                 obj.SetActive( true );
             }
+            _disp_pos_obj = obj;
         }
         
         //============================================================
@@ -139,6 +189,8 @@
             {
                 UnityEngine.Object.DestroyObject( _gauge_obj );
                 _gauge_obj = null;
+                // The next Startup may be given a caller's object, which must not count as a clone.
+                _is_gauge_obj_clone = false;
             }
         }
     }
